When we pick an address for a device on the receiver's subnet, the only sign that a host is in use is that it answers a ping. A device that is switched off, or a router that ignores pings, looks free, and the fallback address is always host 200 or 201 whatever we already know about it. Callers need a way to name addresses that must not be handed out, honoured by both the random search and the fallback. If that leaves no host at all, they should get a clear error. Calls that name none must behave as they do today.

There are two ways to get a host here. GetRandomAvailableIPAddressOnSubnet draws a random last byte between hostMin and the smaller of hostMax and 255, skips the current address and this machine's own addresses, and pings the rest. GetFallbackHostValueOnSubnet does no probing: it returns host 200, or 201 when the given address already is 200.

The weakness is that silence counts as proof of a free host. Anything other than IPStatus.Success makes a candidate acceptable, so a powered-down device with a fixed address, or a gateway configured to ignore pings, passes. A caller may well know about such an address, because the Wi-Fi panel keeps receiver, gateway and device addresses together in its configuration, but neither signature lets it say so. The fallback is blunter still, since it can only steer around the single address it is given.

I want an optional trailing parameter on both methods, a sequence of reserved addresses defaulting to null. Existing source calls keep compiling and take the same path. I prefer this to separate overloads because the two methods already form a pair, one for the search and one for when it fails, and the same set should be passable to both. Anything already compiled against the old signatures does have to be rebuilt, which is probably how the program is built anyway.

The cheap version would add one more clause to the check that already skips the current address. I don't like it, because a reserved draw would then use up an attempt. With hosts 2 to 4 in range, .3 and .4 reserved and two attempts, the search could draw only reserved hosts and give up although .2 was never tried. So when a reserved set is given I build the list of allowed hosts first and draw only from that. A small shared helper does the filtering, and the fallback uses it too. It copies the set once into a HashSet, so a lazy sequence is not enumerated again on every try, and a null entry, such as a device address not yet set, simply matches nothing.

With no set given, I deliberately leave the draw on s_random.Next with the same bounds. Next returns hostMin when both bounds are equal, whereas a list built from that range would be empty, so sending every call through the list would change that case. With a set given, an empty list means there is nothing to try, and the method throws InvalidOperationException straight away, the same type it already throws for an exhausted search, with a message saying that every host in the range is reserved or is the current address.

For the fallback I keep 200 as first choice and go upward to 254, then from 199 down to 2. Host 1 stays out because GetDefaultGatewayIPAddress treats it as the usual gateway. For 192.168.1.10 with nothing reserved the result is 192.168.1.200 both before and after, and for 192.168.1.200 it is 192.168.1.201 both times. With 192.168.1.200 reserved and 192.168.1.10 given, today's rule can only yield .200, while the new one yields .201. If every one of those hosts is excluded it throws InvalidOperationException too, which can only happen when the caller reserves them.

For the search, take 192.168.1.10 with hostMin 2 and hostMax 5. Today the draw is among .2, .3 and .4, and a silent .3 is accepted. With .3 reserved, only .2 and .4 are ever drawn. Reserved addresses on another subnet have no effect, because whole addresses are compared rather than last bytes.

Tests should pin the fallback first, since it needs no network: the two unchanged results, one and several reserved hosts, the step from 254 to 199, and the fully reserved case. For the search, reserving every host in a narrow range should throw before any ping is sent, which also runs offline. Checking that a reserved host is never returned needs a range where the other hosts are silent, so that one depends on the test machine's network.

@@ -42,18 +42,44 @@
             return new IPAddress(bytes);
         }
 
+        /// <summary>The addresses with the given hosts on the subnet of ip, in the order of the hosts, without ip itself
+        /// and without the reserved ones; reserved may be null.</summary>
+        private static IEnumerable<IPAddress> AllowedOnSubnet(IPAddress ip, IEnumerable<int> hosts, IEnumerable<IPAddress> reserved) {
+            var excluded = new HashSet<IPAddress>(reserved ?? Enumerable.Empty<IPAddress>()) { ip };
+            return hosts.Select(host => OnSubnet(ip, host)).Where(candidate => !excluded.Contains(candidate));
+        }
+
         /// <summary>The usual gateway of an address's subnet: host 1.</summary>
         public static IPAddress GetDefaultGatewayIPAddress(IPAddress ip) => OnSubnet(ip, 1);
 
-        /// <summary>A host on the subnet to use when no free one was found: 200, or 201 when 200 is the given address.</summary>
-        public static IPAddress GetFallbackHostValueOnSubnet(IPAddress ip) => OnSubnet(ip, ip.GetAddressBytes()[3] == 200 ? 201 : 200);
+        /// <summary>A host on the subnet to use when no free one was found: 200, or 201 when 200 is the given address.
+        /// Reserved addresses are passed over, going up from 200 to 254 and then down from 199 to 2; throws when
+        /// none of these hosts is left.</summary>
+        public static IPAddress GetFallbackHostValueOnSubnet(IPAddress ip, IEnumerable<IPAddress> reserved = null) {
+            var hosts = Enumerable.Range(200, 55).Concat(Enumerable.Range(2, 198).Reverse());
+            return AllowedOnSubnet(ip, hosts, reserved).FirstOrDefault()
+                ?? throw new InvalidOperationException($"Every host on the subnet of {ip} is reserved.");
+        }
 
         /// <summary>A random host in [hostMin, hostMax) on the subnet of currentIP that does not answer a ping;
-        /// tries attempts times, waiting delayMs between tries, and throws when all are taken.</summary>
-        public static async Task<IPAddress> GetRandomAvailableIPAddressOnSubnet(IPAddress currentIP, int attempts, int delayMs, int hostMin, int hostMax) {
+        /// tries attempts times, waiting delayMs between tries, and throws when all are taken.
+        /// Reserved addresses are never tried, whether they would answer or not; throws at once when they leave no host.</summary>
+        public static async Task<IPAddress> GetRandomAvailableIPAddressOnSubnet(IPAddress currentIP, int attempts, int delayMs, int hostMin, int hostMax,
+            IEnumerable<IPAddress> reserved = null) {
+            var hostEnd = Math.Min(hostMax, 255);
+            List<IPAddress> allowed = null;
+            if (reserved != null) {
+                // Draw from the allowed hosts only, so that a reserved one does not cost an attempt.
+                var hosts = Enumerable.Range(hostMin, Math.Max(hostEnd - hostMin, 0));
+                allowed = AllowedOnSubnet(currentIP, hosts, reserved).ToList();
+                if (allowed.Count == 0)
+                    throw new InvalidOperationException($"Every host in the range on the subnet of {currentIP} is reserved or is the current address.");
+            }
             using var ping = new Ping();
             for (var attempt = 0; attempt < attempts; attempt++) {
-                var candidate = OnSubnet(currentIP, s_random.Next(hostMin, Math.Min(hostMax, 255)));
+                var candidate = allowed == null
+                    ? OnSubnet(currentIP, s_random.Next(hostMin, hostEnd))
+                    : allowed[s_random.Next(allowed.Count)];
                 if (!candidate.Equals(currentIP) && !GetAllLocalIPv4().Contains(candidate)) {
                     var reply = await ping.SendPingAsync(candidate, 500);
                     if (reply.Status != IPStatus.Success)
